Editing a parameter cell in the modeless modify window has several rough edges. Leaving a cell without changing it, or pressing Escape, still writes that row's value to every selected element and silently overwrites their differing values. Values the model refuses, such as unparsable text or read-only parameters, vanish without any message. Only the edited cell is refreshed, so other selected rows, and rows sharing a changed type parameter, keep showing stale values. The same staleness follows a custom change-value routine. Edits should touch the model only when something changed, report what was refused, and leave the whole column matching the model.

The grid of the modeless window is made editable in InitController, and two handlers do the work. Grid_CellBeginEdit checks whether a custom routine claims the column. If it does, it cancels the edit and runs ChangeValueCustomSubRoutine in a transaction. Grid_CellEndEdit reads the edited cell as text and looks up the column's parameter info among SelectedParameters. It collects element infos through BidDataUtils.GetGridViewRowsElementInfos, which probably returns the selected rows, and then, inside RunInTransaction, writes the text to every non-null, non-read-only parameter. String parameters get Set and the rest get SetValueString. Finally it puts the model's value back into the one edited cell.

The first weakness is that CellEndEdit fires every time edit mode ends, including when the user commits an unchanged value or cancels with Escape. The handler never asks whether anything changed. Take three selected rows whose Width cells show "300", "450" and "600". The user enters the first cell and presses Escape. Today the text "300" is written to all three elements, and the grid still shows "450" and "600" for the other two because only the edited cell is refreshed. The model now disagrees with the grid, and the user has no sign that anything happened. I want to capture the cell's value in Grid_CellBeginEdit and have Grid_CellEndEdit return at once when the text equals it. In the example nothing is written and the three elements keep 300, 450 and 600. One consequence is that re-entering the exact text a cell already shows no longer spreads it to the other selected rows. I accept that: typing a value is the deliberate way to spread it, and silent overwrites are far worse.

The second weakness is that refusal is invisible. SetValueString returns false when it cannot parse the text, and Set returns false too, but both results are thrown away. Read-only parameters are filtered out before the loop, so they are skipped without a trace. If a parameter throws one of the Revit API exceptions instead of returning false, the whole transaction rolls back in RunInTransaction's finally block. The refresh line never runs, and the cell keeps the rejected text as if it had been accepted. Typing "abc" into a length column today produces no change and no message; the edited cell simply flips back to the old length when the handler's refresh line runs at the end of the transaction. I want each parameter that refuses the text or is read-only collected, and a short TaskDialog listing the element ids once the transaction is over. TaskDialog belongs to Autodesk.Revit.UI, which the file already imports.

I keep the rule that a text refused by one element does not stop the others from taking it. The change stays partial, not all-or-nothing. That matches today's behaviour, where a false return from one parameter never affected the rest, and the report now tells the user exactly which elements kept their old value. Making it all-or-nothing would be a different feature and would change the outcome for edits that work today.

To handle the exception case per parameter, the write moves into a small helper. It keeps the existing choice between Set and SetValueString, and it turns an Autodesk.Revit.Exceptions.ApplicationException into a false result, so one awkward parameter no longer rolls back the whole edit. I catch that base class rather than Exception so that genuine bugs, such as a null reference, still surface as before. The read-only check moves from the filter into the loop so those parameters land in the refused list instead of disappearing.

The third weakness is the refresh. Only grid[e.ColumnIndex, e.RowIndex] gets the model's value, even though the text went to every selected row's element. A type parameter such as Width changes for every instance of that type, including rows that are not selected at all. I want the whole column re-read from the model after the transaction. The helper walks grid.Rows, skips the new row, reads the ElementInfoCS from the UcBidData.ElementColumnName cell the same way the present code does, and writes GetFieldValue back into the column's cell. Re-reading only the selected rows would miss the shared type parameters. Re-reading every column would cost far more for a one-column edit. In the Width example, if the user types "500" on the first row with all three selected and two of them share a type, the whole column afterwards shows 500 wherever the model holds 500, and any unselected row of that shared type shows it too.

The refresh runs in a finally around RunInTransaction, inside the task handed to TaskExecutor. It therefore happens after the commit or the rollback, never in the middle of the transaction as it does now. When the transaction fails, the cells return to what the model still holds instead of keeping the typed text. The refused report comes after the finally, so it only appears when the transaction actually went through. If the transaction throws, the exception still propagates to TaskExecutor as it does today.

The same stale-cell problem follows the custom routine started from Grid_CellBeginEdit. Whatever it writes through the UIApplication is not reflected in the column unless the routine updates the grid itself. I wrap that call the same way, with the column refresh in a finally. If the routine already updates the grid, the refresh just writes the same values again, so it is harmless. This keeps both entry points of cell editing consistent, which the class summary can then state plainly.

There is a smaller case when the edited column has no matching entry in SelectedParameters. parameterInfo is then null and is still passed to GetParameter for every row. That probably fails or returns nothing, and the cell keeps text that maps to no parameter. Since such a column cannot be written, I restore the value captured at begin-edit and return before any transaction starts.

The other members stay as they are. The menu items, ChangeType, CalculateOrientation, SetFramingLocationMark, RunInTransaction and the protected transaction helpers are untouched, so the subclass that calls StartTransactionForModeless, CommitModelessTransaction, AddMenuItemAfterItem and IsElementsOfSingleCategory keeps compiling and behaving the same. The new state is one private field holding the value from before the edit. Because it is private, no subclass can be affected by it.

The report text goes through Localization.GetString with a default, the same way the menu texts do. I format it with string.Format and collect lines in a StringBuilder, which needs a using for System.Text. Each refused element is listed by its element id value, marked "(read-only)" when that is the reason. I cap the list at twenty lines with a trailing count of the rest so a mass edit cannot produce an unreadable dialog. The dialog is titled with the column name.

The class summary and the two handler summaries currently say that editing a cell "changes the value" and that the edited cell shows the model's value. After this work those statements are incomplete, so all three are rewritten to describe the skip on unchanged text, the report, and the column-wide refresh.

A test should pin down four things. Ending an edit without changing the text writes nothing and opens no transaction. Typing an unparsable value into a numeric parameter leaves the model untouched, reports that element, and leaves the cell showing the old value. Editing a type parameter on one row refreshes every row of that type, selected or not. When one of several selected elements has the parameter read-only, the others take the value and only that element is reported.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -18,9 +19,10 @@
 namespace MineTra.Revit.Extentions.Common.Controls.Modify2.Controllers
 {
     /// <summary>
-    /// Base grid-menu controller of the modeless modify window: editing a cell changes the value;
-    /// the menu changes type, calculates orientation and sets the framing location mark. Model
-    /// changes run through TaskExecutor, each in a transaction of its own.
+    /// Base grid-menu controller of the modeless modify window: editing a cell changes the value of
+    /// the selected rows' elements, reports the elements that refused it and shows the model's values
+    /// in the column afterwards; the menu changes type, calculates orientation and sets the framing
+    /// location mark. Model changes run through TaskExecutor, each in a transaction of its own.
     /// </summary>
     public class Modify2CommonCommandsCntrollerModless : IModifyElementsController2
     {
@@ -30,6 +32,7 @@
         protected ToolStripMenuItem menuItemChangeType;
         protected ToolStripMenuItem menuItemSetFramingLocationMark;
         private Transaction _transaction;
+        private object _valueBeforeEdit;
 
         /// <summary>
         /// Asked by the change-value routine whether the custom routine applies to the elements
@@ -76,45 +79,106 @@
         }
 
         /// <summary>
-        /// A column for which the custom routine is available runs it instead of the cell edit.
+        /// Remembers the cell's value before the edit. A column for which the custom routine is
+        /// available runs it instead of the cell edit; the column then shows the model's values.
         /// </summary>
         private void Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             var grid = (DataGridView)sender;
             var column = grid.Columns[e.ColumnIndex].Name;
+            _valueBeforeEdit = grid[e.ColumnIndex, e.RowIndex].Value;
             if (ChangeValueCustomSubRoutineCheckAvailability?.Invoke(_elementBrowser.GetSelectedElements(), column) == true)
             {
                 e.Cancel = true;
-                TaskExecutor.ExecuteTaskModalOrModless(() => RunInTransaction(column, () => ChangeValueCustomSubRoutine(_elementBrowser.uiApp, grid)), "");
-            }
-        }
-
-        /// <summary>
-        /// Writes the edited text to the column's parameter of the selected rows' elements; the
-        /// edited cell then shows the value the model holds (the old one when the text was refused).
+                TaskExecutor.ExecuteTaskModalOrModless(() =>
+                {
+                    try
+                    {
+                        RunInTransaction(column, () => ChangeValueCustomSubRoutine(_elementBrowser.uiApp, grid));
+                    }
+                    finally
+                    {
+                        RefreshColumn(grid, e.ColumnIndex);
+                    }
+                }, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited text to the column's parameter of the selected rows' elements, unless the
+        /// text is the one the cell held before the edit. Elements whose parameter is read-only or
+        /// refused the text keep their value and are reported. Afterwards every cell of the column
+        /// shows the value the model holds, since instances of one type share its type parameters.
         /// </summary>
         private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var grid = (DataGridView)sender;
             var column = grid.Columns[e.ColumnIndex].Name;
             var text = Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value);
+            if (text == Convert.ToString(_valueBeforeEdit))
+            {
+                return;
+            }
             var parameterInfo = _elementBrowser.bidBrowser.BidDataHolder.SelectedParameters.FirstOrDefault(p => p.Name == column);
+            if (parameterInfo == null)
+            {
+                grid[e.ColumnIndex, e.RowIndex].Value = _valueBeforeEdit;
+                return;
+            }
             var infos = BidDataUtils.GetGridViewRowsElementInfos(grid);
-            TaskExecutor.ExecuteTaskModalOrModless(() => RunInTransaction(column, () =>
-            {
-                foreach (var parameter in infos.Select(i => i.GetParameter(parameterInfo)).Where(p => p != null && !p.IsReadOnly))
-                {
-                    if (parameter.StorageType == StorageType.String)
+            var refused = new List<Parameter>();
+            TaskExecutor.ExecuteTaskModalOrModless(() =>
+            {
+                try
+                {
+                    RunInTransaction(column, () =>
                     {
-                        parameter.Set(text);
-                    }
-                    else
-                    {
-                        parameter.SetValueString(text);
-                    }
-                }
-                grid[e.ColumnIndex, e.RowIndex].Value = _elementBrowser.bidBrowser.GetFieldValue((ElementInfoCS)grid[UcBidData.ElementColumnName, e.RowIndex].Value, column);
-            }), "");
+                        foreach (var parameter in infos.Select(i => i.GetParameter(parameterInfo)).Where(p => p != null))
+                        {
+                            if (parameter.IsReadOnly || !SetParameterText(parameter, text))
+                            {
+                                refused.Add(parameter);
+                            }
+                        }
+                    });
+                }
+                finally
+                {
+                    RefreshColumn(grid, e.ColumnIndex);
+                }
+                ReportRefusedParameters(column, text, refused);
+            }, "");
+        }
+
+        /// <summary>
+        /// Sets the parameter from text: as it stands for a string parameter, parsed by the
+        /// parameter's units otherwise. False when the parameter refuses the text.
+        /// </summary>
+        private static bool SetParameterText(Parameter parameter, string text)
+        {
+            try
+            {
+                return parameter.StorageType == StorageType.String ? parameter.Set(text) : parameter.SetValueString(text);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in every row's cell of the column the value the model holds for the row's element.
+        /// </summary>
+        private void RefreshColumn(DataGridView grid, int columnIndex)
+        {
+            var column = grid.Columns[columnIndex].Name;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && grid[UcBidData.ElementColumnName, row.Index].Value is ElementInfoCS info)
+                {
+                    grid[columnIndex, row.Index].Value = _elementBrowser.bidBrowser.GetFieldValue(info, column);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +254,29 @@
         }
 
         /// <summary>
+        /// Tells the user which elements kept their value because their parameter refused the text.
+        /// </summary>
+        private static void ReportRefusedParameters(string column, string text, List<Parameter> refused)
+        {
+            if (refused.Count == 0)
+            {
+                return;
+            }
+            const int maxListed = 20;
+            var message = new StringBuilder();
+            message.AppendLine(string.Format(Localization.GetString("msgValueRefused", "\"{0}\" could not be written to {1} of these elements:"), text, column));
+            foreach (var parameter in refused.Take(maxListed))
+            {
+                message.AppendLine(parameter.Element?.Id.Value + (parameter.IsReadOnly ? " (read-only)" : ""));
+            }
+            if (refused.Count > maxListed)
+            {
+                message.AppendLine(string.Format(Localization.GetString("msgValueRefusedMore", "... and {0} more"), refused.Count - maxListed));
+            }
+            TaskDialog.Show(column, message.ToString());
+        }
+
+        /// <summary>
         /// Inserts newItem into the grid menu right after anchor; at the end when anchor is not there.
         /// </summary>
         protected void AddMenuItemAfterItem(ToolStripMenuItem newItem, ToolStripItem anchor)
